The viewer settings build the page image address once, the first time it is asked for, and then keep it. If the rendering resolution or the data mode is changed after that, the viewer keeps requesting pages with the old values. The page handler already sets a print resolution after the settings exist, so the problem is reachable today. Page users also have no supported way to choose a rendering resolution. Changes to these values should always show up in the page address and its derived id. Resolution should be settable from view code, and invalid values should be refused up front.

Today `PageUniqueSrc` is a lazily built string. On the first read it checks `dpi == 0`. It then concatenates either "XDocPageView.axd?&uid=" + MyUniqueID + "&data=" + data + "&Page=" or the same text with "&dpi=" + dpi inserted before the data part, and stores the result in `pageUniqSrc`. Every later read returns the stored string. `PageUniqueID` follows the same pattern: it passes `PageUniqueSrc` through `Util.GetPageUniquePageSource` once and keeps the result in `pageUniqID`.

Both inputs that shape the address are plain internal fields. `data` starts as "cache" and `dpi` starts at zero. Nothing connects a write to either field with the two cached strings. The HTTP handler module assigns `ViewerSetting.dpi = printDPI`. If anything has read `PageUniqueSrc` or `PageUniqueID` before that assignment, the new resolution is ignored. The stale address goes on carrying either no dpi or the previous one. The same holds for `data`. The bug depends only on the order of reads and writes, which makes it easy to hit by accident and hard to spot.

Here is a concrete case. A settings object has `MyUniqueID` "X". Something reads `PageUniqueSrc` and gets "XDocPageView.axd?&uid=X&data=cache&Page=". Then `dpi` is set to 150. Today every later read still returns "XDocPageView.axd?&uid=X&data=cache&Page=", and `PageUniqueID` stays derived from that string. After my change, the write to 150 discards both cached values. The next read returns "XDocPageView.axd?&uid=X&dpi=150&data=cache&Page=", and `PageUniqueID` is recomputed from it.

One option is to drop the caching and build the string on every read. I prefer to keep it. `PageUniqueID` runs through `Util.GetPageUniquePageSource`, which probably does more than concatenation, and both properties are read in loops over pages. Keeping the cache and invalidating it on change is the smaller behavioural step. When nothing changes, it yields exactly the same values as now.

The cleanest place to invalidate is the write itself, so I turn `data` and `dpi` into internal properties backed by private fields. The names and types stay the same, so the handler's `ViewerSetting.dpi = printDPI` still compiles and still stores the value. Other code in the assembly that reads `data` or `dpi` should also be unaffected, though I still have to check that nothing passes either as a `ref` or `out` argument, since a property cannot be. Each setter compares the new value with the current one and calls a small `ResetPageSource` method only on a real change. That method nulls both `pageUniqSrc` and `pageUniqID`. Assigning the same dpi twice therefore costs nothing and leaves the id stable.

Both caches must be cleared together. If I cleared only the source, `PageUniqueID` would keep returning an id computed from the old address. Any markup built from it, such as the print-page element ids built from `objViewer.PageUniqueID`, would then disagree with the image URLs. Clearing both keeps them derived from the same inputs.

I also move the string construction into a private `BuildPageSource` method and reduce the getter to a null check and one call. The two branches of the current if/else repeat the same prefix and suffix, and only the optional dpi segment differs. Building the prefix, appending "&dpi=" + dpi only when dpi is non-zero, and then appending "&data=" + data + "&Page=" gives character-for-character the same output as both existing branches. For dpi 0 it skips the segment, exactly as the `dpi == 0` branch does.

I deliberately keep the dpi formatting as plain string concatenation. That uses the current culture, as it does today. Switching to invariant formatting looks tempting, but the handler on the other end probably parses the value with the default culture. Changing only one side could turn a value like 96.5 into something else entirely on a server with a comma decimal separator. The query string is effectively a protocol between these settings and the page handler, so I leave its format alone.

The second half of the request is a public way to choose the rendering resolution. I add a `Resolution` property of type float that reads and writes `dpi`. Because it goes through the internal setter, setting it after the address has been built also invalidates the caches. Zero keeps its current meaning: no dpi segment is emitted, and the handler uses its own default. The name matches the wording used elsewhere in the public API of this class, which describes things rather than abbreviating them.

`Resolution` validates its input, unlike the internal `dpi` setter. A negative number, NaN or infinity would otherwise end up in the URL as "-5", "NaN" or "Infinity", and the handler would receive them. I reject those with an `ArgumentOutOfRangeException` naming "value" and explaining that the resolution must be zero or positive. I do not put this check on the internal setter. The handler writes `printDPI` there, and a new exception on that path would change behaviour that currently works. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I add `using System;` at the top.

The backing fields follow the file's existing style of private fields with a leading underscore, like `_height` and `_width`. The default "cache" moves to the new `_data` field, so a freshly constructed settings object, as created in the extensions factory and in the page view, starts exactly as before. I also put a short comment above `pageUniqID` and `pageUniqSrc` saying that they are built lazily and cleared when `dpi` or `data` changes. Without it, the next reader would reasonably assume they are write-once.

There are a few edge cases. Setting `dpi` from 0 to 0 does nothing. Setting it to NaN through the internal setter resets every time, because NaN never equals itself. That is harmless and only costs a rebuild. `MyUniqueID` is not covered by the invalidation. It comes from the base class and is probably fixed for the object's lifetime, so I leave that alone instead of guessing at its behaviour. Nothing that reads the two properties without changing the inputs sees any difference.

For tests, I would pin down a few behaviours. With no changes, `PageUniqueSrc` equals the string the old code produced, both for dpi 0 and for a non-zero dpi. Reading the source, then changing `dpi`, then reading again returns the new address, and `PageUniqueID` differs accordingly. Assigning the same dpi again leaves `PageUniqueID` unchanged. Changing `data` is reflected in the next read. `Resolution` returns what was set, accepts zero, and throws for -1, NaN and positive infinity without altering the stored value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -7,11 +8,37 @@
 {
     public class PDFViewerSettings : PDFSetting
     {
+        // Built lazily from MyUniqueID, dpi and data; cleared by ResetPageSource
+        // whenever dpi or data changes so that they never go stale.
        string pageUniqID;
        string pageUniqSrc;
         string objClientObjectName = "pdfviewer";
-        internal string data = "cache";
-        internal float dpi;
+        string _data = "cache";
+        float _dpi;
+        internal string data
+        {
+            get { return _data; }
+            set
+            {
+                if (_data != value)
+                {
+                    _data = value;
+                    ResetPageSource();
+                }
+            }
+        }
+        internal float dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                if (_dpi != value)
+                {
+                    _dpi = value;
+                    ResetPageSource();
+                }
+            }
+        }
         ToolBar toolBars;
         ScrollBars scrollBars = ScrollBars.Auto;
         string theme = "";
@@ -40,17 +67,26 @@
             {
                 if (pageUniqSrc == null)
                 {
-                    if (dpi == 0)
-                    {
-                        pageUniqSrc = "XDocPageView.axd?&uid=" + MyUniqueID + "&data=" + data + "&Page=";
-                    }
-                    else
-                    {
-                        pageUniqSrc = "XDocPageView.axd?&uid=" + MyUniqueID + "&dpi=" + dpi + "&data=" + data + "&Page=";
-                    }
+                    pageUniqSrc = BuildPageSource();
                 }
                 return pageUniqSrc;
             }
+        }
+
+        void ResetPageSource()
+        {
+            pageUniqSrc = null;
+            pageUniqID = null;
+        }
+
+        string BuildPageSource()
+        {
+            string src = "XDocPageView.axd?&uid=" + MyUniqueID;
+            if (dpi != 0)
+            {
+                src += "&dpi=" + dpi;
+            }
+            return src + "&data=" + data + "&Page=";
         }
 
         /// <summary>
@@ -73,6 +109,28 @@
         {
             get { return objClientObjectName; }
             set { objClientObjectName = value; }
+        }
+        /// <summary>
+        /// Gets or sets the resolution, in dots per inch, used to render document pages.
+        /// </summary>
+        /// <value>The rendering resolution. Zero means the default resolution of the page handler.</value>
+        /// <remarks>
+        /// <para>
+        /// Changing this value after the page source has been built discards it, so that
+        /// subsequent page requests use the new resolution.
+        /// </para>
+        /// </remarks>
+        public float Resolution
+        {
+            get { return dpi; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Resolution must be zero or a positive number of dots per inch.");
+                }
+                dpi = value;
+            }
         }
         /// <summary>
         /// gets the toolbar properties.
